The running and sword layers of the crowd mix follow the per-frame unit counts with no smoothing. When a battle starts, Running jumps from silence to full volume in a single frame. When the number of runners or fighters varies from frame to frame, the volumes jump with it, which produces audible zipper noise. The small sword layer is the worst case near the 10-fighter threshold.

These layers should fade in and out at controllable speeds. They should follow a steadied count, and they should not flicker on and off around the threshold. The cheer behaviour must stay exactly as it is.

At present Update takes a snapshot of UnitsFighting, UnitsRunning and UnitsTotal, zeroes the statics, and drives Running, Swords and SwordsSmall straight from that one frame's numbers. Above 10 weighted runners, Running.volume is set outright to the smaller of 0.6·VolumeScale·vdist·vheight and runners ÷ 500. At 10 or fewer it falls by RunFadeSpeed per second. Swords and SwordsSmall work the same way with a threshold of 10 fighters: Swords is set to count ÷ 400 under its cap, SwordsSmall is set to 1 − count/20, and both fade by SwordFadeSpeed otherwise. The fade-out is gradual, but every other change is instantaneous.

This is a problem because the counts are raw per-frame sums. CompanyAI adds this.UnitsRunning and this.UnitsFighting into the statics each frame, and Update zeroes them again. Any variation in how many units a company reports in a frame therefore goes straight into the audio. Running's count is also multiplied by averageVolume ÷ unitsTotal, and averageVolume only updates when the averaging window closes. That is one more place where a step in the value lands in a single frame.

Here is a concrete case. Suppose the fighting count alternates between 12 and 18 on consecutive frames, and MaxSwordVolume·VolumeScale is at least 0.4. SwordsSmall is then set to 0.4 on one frame and 0.1 on the next, over and over: a square wave on the volume. A second case is the onset of a charge. The weighted running count goes from 0 to 300 with VolumeScale, vdist and vheight all at 1. On the first frame Running is set to min(0.6, 0.6) = 0.6 from silence. That is a pop.

Two things cause this. The count feeding the layers is not smoothed. The volume is assigned directly instead of moving toward a target. A single threshold of 10 with no hysteresis adds a third problem: a count that hovers around 10 keeps switching the layer between "set" and "fade".

I want to solve these with three separate mechanisms. The first is an exponentially smoothed count for running and fighting. The second is an on/off state per layer with separate on and off thresholds. The third is a shared "approach" step that moves each volume toward a target with a rise speed and a fall speed. RunFadeSpeed and SwordFadeSpeed already exist as the fall speeds, so I add only RunRiseSpeed and SwordRiseSpeed for the other direction. An inactive layer then aims at 0 and moves down at the fade speed. Approach toward 0 is max(0, volume − fade·deltaTime), which is exactly today's else branch, so the fade-out stays identical.

The code suggests another approach: reuse the cheer style, Mathf.Min(cap, volume + speed·deltaTime), and extend it to these layers. That pattern only limits the rise. It still snaps down instantly whenever the cap drops below the current volume, which happens when vdist or vheight changes. A symmetric approach toward a target handles both directions, so I use that. I leave the cheer blocks untouched. They already ramp, and changing them would alter behaviour nobody asked to change.

For the smoothing I use a factor of 1 − e^(−CountResponse·deltaTime) rather than a fixed lerp per frame. This makes the response independent of frame rate. It also freezes naturally when timeScale is 0, because deltaTime is 0 then, which fits how the rest of the fades already behave under pause. With CountResponse at 8, a step change is about 63% covered after an eighth of a second. A value of zero or below returns the raw count, which gives a clean way to disable smoothing instead of leaving the layers stuck. A negative rate would make the factor negative and diverge, so I guard it.

The hysteresis thresholds are RunOnCount and SwordOnCount at 10, and RunOffCount and SwordOffCount at 6. The switch-on test stays a strict "greater than", so the onset condition still matches today's "above 10". If someone sets an off value above the on value, a layer would switch on and immediately off again inside that band. I therefore treat the off value as min(on, off).

There is one intended difference inside the band. While swords are active and the smoothed count sits between 6 and 10, SwordsSmall aims at 1 − n/20, for example 0.6 at 8 fighters. Today it would be fading there. The handover mapping above 10 is unchanged: 0.45 at 11 and silence at 20 or more, because the formulas are the same and only their input becomes the smoothed count.

Another edge is vheight. The existing comment says it goes below zero once the height difference passes 60 units. That makes Running's cap negative. Today that value is assigned straight to the volume. With a target-based approach, a negative target would keep pulling the volume down, so I floor Running's target at zero and update the vheight comment to say so. The sword targets are built from vdist, which comes from a summed volume and is probably never negative, so I leave them unfloored.

The raw snapshot fields unitsFighting, unitsRunning and unitsTotal keep their meaning. The existing sound test asserts crowd.unitsFighting > 10 after Swords starts playing, so I store the smoothed values and the on/off states in new public fields and leave the raw fields alone. Start resets the new fields alongside the existing statics. I also mend the comment on the running weighting: with a total of zero the snapshot is zero, but the layer now decays through the smoothed count instead of going silent at once. The file's header comment needs rewording as well, since the running and sword layers no longer use the bare snapshot.

Here is the alternating 12/18 case under the new lines at 60 frames per second. The smoothing factor is about 0.125. The smoothed count settles near 15 and ripples by roughly ±0.2, since the alternating part is damped by about 0.125/1.875. SwordsSmall then aims at about 0.25 ± 0.01, where it used to jump between 0.4 and 0.1. It reaches that level at SwordRiseSpeed instead of instantly.

For the charge onset, the first frame's smoothed count is about 37. That is enough to switch Running on with a target of about 0.075. The volume climbs by 1/60 per frame at RunRiseSpeed 1 and reaches roughly 0.6 after about 0.6 seconds, by which point the smoothed count is close to 300.

The existing tests wait for Running.volume > 0 and Swords.volume > 0 within hundreds of frames. Both still happen within the first frames of sustained activity. New tests should pin down several things: that a layer's fade-out per frame still equals the fade speed times deltaTime; that a count alternating across the threshold no longer toggles the layer; that the onset rise per frame is capped by the rise speed; that CountResponse of zero reproduces the raw snapshot; and that a camera far above the crowd leaves Running at exactly zero.

@@ -1,8 +1,11 @@
 /*
  * Sets the volume, pitch and spatial blend of a set of looping crowd audio sources from counters
  * kept in public static fields. Each Update copies those statics into instance fields and zeroes
- * them. It then uses that snapshot to set the cheer, running and sword volumes, while the object
- * glides toward the mean position of the in-range units. Pitches are the values captured in Start
+ * them. It then uses that snapshot to set the cheer volumes, while the object glides toward the
+ * mean position of the in-range units. The running and fighting counts are additionally smoothed
+ * over time, and the running and sword layers switch on and off with separate thresholds and
+ * move toward their target volumes at limited rise and fade speeds, so a count that jumps from
+ * frame to frame does not make those layers jump with it. Pitches are the values captured in Start
  * scaled by Time.timeScale, and spatial blend rises with Cam's distance beyond VolumeRadius. Start
  * must run first so the base pitches are recorded and every source starts silent.
  */
@@ -34,6 +37,31 @@
 	
 	public float RunFadeSpeed=0.5f;
 	public float SwordFadeSpeed=0.1f;
+	
+	/// <summary>
+	/// How fast the running and sword layers may grow, in volume per second. RunFadeSpeed and
+	/// SwordFadeSpeed remain the speeds at which they shrink, both when a layer switches off and
+	/// when its target drops while it is playing.
+	/// </summary>
+	public float RunRiseSpeed=1;
+	public float SwordRiseSpeed=1;
+	
+	/// <summary>
+	/// Rate, per second, at which the smoothed running and fighting counts follow the per-frame
+	/// snapshots. At 8 the smoothed count covers about 63% of a sudden change in an eighth of a
+	/// second. Zero or less turns smoothing off and the raw snapshot is used as is.
+	/// </summary>
+	public float CountResponse=8;
+	
+	/// <summary>
+	/// A layer switches on once its smoothed count is above the On value and only switches off
+	/// again when the count drops below the Off value. An Off value above the On value is treated
+	/// as equal to it.
+	/// </summary>
+	public float RunOnCount=10;
+	public float RunOffCount=6;
+	public float SwordOnCount=10;
+	public float SwordOffCount=6;
 	
 	/// <summary>
 	/// These static flags are set from outside and copied into the lowercase instance fields each
@@ -67,6 +95,15 @@
 	public int unitsRunning;
 	public int unitsTotal;
 	public float unitsInRange;
+	
+	/// <summary>
+	/// Smoothed versions of unitsRunning and unitsFighting, and whether the running and sword
+	/// layers are currently switched on. The raw snapshot fields above keep their per-frame values.
+	/// </summary>
+	public float smoothedRunning;
+	public float smoothedFighting;
+	public bool runningActive;
+	public bool swordsActive;
 	static public List<int> WalkingAmount; 
 	public int MaxWalking = 10000;
 	
@@ -105,6 +142,10 @@
 		UnitsRunning=0;
 		UnitsTotal=0;
 		UnitsInRange=0;
+		smoothedRunning=0;
+		smoothedFighting=0;
+		runningActive=false;
+		swordsActive=false;
 		// The pitches must be read here, before Update starts overwriting them with scaled values.
 		CheerMedp=CheerMed.pitch;
 		CheerLoudp=CheerLoud.pitch;
@@ -189,7 +230,8 @@
 		
 		
 		// vheight is 1 when Cam is level with the target and falls to 0 at a 60-unit height
-		// difference, going below zero past that. It only caps the running volume.
+		// difference, going below zero past that. It only caps the running volume, whose target
+		// is floored at zero so a negative cap silences the layer instead of pushing it negative.
 		float vheight=Mathf.Min(1f,1f-(Mathf.Abs(Cam.position.y-desposition.y)/60));
 		
 		float volume=(unitsTotal/3000*vdist);
@@ -225,7 +267,8 @@
 		unitsFighting=UnitsFighting;
 		unitsRunning=UnitsRunning;
 		// This scales by the summed volume over last frame's total, so the running count is
-		// weighted by closeness to the listener; with a total of zero none is heard.
+		// weighted by closeness to the listener; with a total of zero the snapshot is zero and the
+		// smoothed count below decays toward it.
 		unitsRunning=unitsTotal>0?(int)(unitsRunning*(averageVolume/unitsTotal)):0;
 		unitsTotal=UnitsTotal;
 		
@@ -235,29 +278,40 @@
 		UnitsRunning=0;
 		UnitsTotal=0;
 		
-		// Running plays only above 10 weighted runners. Its volume is runners ÷ 500, capped by
-		// 0.6·VolumeScale·vdist·vheight, so 250 runners give 0.5 unless the cap is lower.
-		// Otherwise it fades by RunFadeSpeed per second.
-		if(unitsRunning>10){
-			float running =(float)unitsRunning/500;
-			Running.volume=Mathf.Min(0.6f*VolumeScale*vdist*vheight,running);
-		}else{
-			Running.volume=Mathf.Max(0,Running.volume-RunFadeSpeed*Time.deltaTime);
-		}
-		
-		// Above 10 fighters, Swords rises with the count and reaches 1 at 400, while SwordsSmall
-		// is 1 − n/20. That gives 0.45 at 11 fighters and silence at 20 or more, so the small
-		// layer hands over to the large one.
-		if(unitsFighting>10){
-			float swords =Mathf.Min(1,unitsFighting/400f);
-			Swords.volume=Mathf.Min(MaxSwordVolume*VolumeScale*vdist,swords);
-			
-			float swordsSmall =Mathf.Min(1,unitsFighting/20f);
-			SwordsSmall.volume=Mathf.Min(MaxSwordVolume*VolumeScale,1-swordsSmall);
-		}else{
-			Swords.volume=Mathf.Max(0,Swords.volume-SwordFadeSpeed*Time.deltaTime);
-			SwordsSmall.volume=Mathf.Max(0,SwordsSmall.volume-SwordFadeSpeed*Time.deltaTime);
-		}
+		// The snapshots can swing a long way from one frame to the next, so the layers below are
+		// driven by smoothed counts rather than by the raw values.
+		smoothedRunning=SmoothCount(smoothedRunning,unitsRunning);
+		smoothedFighting=SmoothCount(smoothedFighting,unitsFighting);
+		
+		runningActive=UpdateActive(runningActive,smoothedRunning,RunOnCount,RunOffCount);
+		swordsActive=UpdateActive(swordsActive,smoothedFighting,SwordOnCount,SwordOffCount);
+		
+		// While switched on, Running aims at runners ÷ 500, capped by
+		// 0.6·VolumeScale·vdist·vheight and floored at zero, so 250 runners aim at 0.5 unless the
+		// cap is lower. When switched off it aims at 0. Either way it rises by at most
+		// RunRiseSpeed and falls by at most RunFadeSpeed per second.
+		float runningTarget=0;
+		if(runningActive){
+			float running =smoothedRunning/500;
+			runningTarget=Mathf.Max(0,Mathf.Min(0.6f*VolumeScale*vdist*vheight,running));
+		}
+		Running.volume=Approach(Running.volume,runningTarget,RunRiseSpeed,RunFadeSpeed);
+		
+		// While switched on, Swords aims at the count ÷ 400, reaching 1 at 400, while SwordsSmall
+		// aims at 1 − n/20. That gives 0.45 at 11 fighters and silence at 20 or more, so the small
+		// layer hands over to the large one. Both rise by at most SwordRiseSpeed and fall by at
+		// most SwordFadeSpeed per second, and both aim at 0 when switched off.
+		float swordsTarget=0;
+		float swordsSmallTarget=0;
+		if(swordsActive){
+			float swords =Mathf.Min(1,smoothedFighting/400f);
+			swordsTarget=Mathf.Min(MaxSwordVolume*VolumeScale*vdist,swords);
+			
+			float swordsSmall =Mathf.Min(1,smoothedFighting/20f);
+			swordsSmallTarget=Mathf.Min(MaxSwordVolume*VolumeScale,1-swordsSmall);
+		}
+		Swords.volume=Approach(Swords.volume,swordsTarget,SwordRiseSpeed,SwordFadeSpeed);
+		SwordsSmall.volume=Approach(SwordsSmall.volume,swordsSmallTarget,SwordRiseSpeed,SwordFadeSpeed);
 		
 		
 		
@@ -300,5 +354,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves current toward target, growing by at most rise and shrinking by at most fall per
+	/// second of scaled time, and never overshooting the target.
+	/// </summary>
+	float Approach(float current,float target,float rise,float fall){
+		if(current<target){
+			return Mathf.Min(target,current+rise*Time.deltaTime);
+		}
+		return Mathf.Max(target,current-fall*Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Exponential smoothing of a per-frame count. The fraction of the gap closed this frame is
+	/// 1 − e^(−CountResponse·deltaTime), so the result does not depend on the frame rate. With
+	/// CountResponse at zero or below the raw count is returned unchanged.
+	/// </summary>
+	float SmoothCount(float smoothed,float raw){
+		if(CountResponse<=0){
+			return raw;
+		}
+		float k=1-Mathf.Exp(-CountResponse*Time.deltaTime);
+		return smoothed+(raw-smoothed)*k;
+	}
+	
+	/// <summary>
+	/// Switches a layer on once count is above on and off once count is below off. An off value
+	/// above on is treated as on, so the layer cannot flap inside the band.
+	/// </summary>
+	bool UpdateActive(bool active,float count,float on,float off){
+		if(active){
+			return count>=Mathf.Min(on,off);
+		}
+		return count>on;
+	}
+	
 
 }
